When linking an account by hand, the user has to paste the bare response code. Someone who copies the whole web address they were redirected to gets that address handed on as if it were the code. Response should accept either form. If the pasted http or https address has a code in its query string, Response should hold just the decoded code, and an open view should show it. Any other text must stay exactly as pasted. The field's caption should read "Paste response code or the whole address here", so that users know both forms work.

Response is an auto-property today, so it stores whatever text the editor hands it. The caption asks for a response code, but what the user has in front of them after the redirect is probably a browser address with the code somewhere in its query string. Copying the whole address is the easy move, and picking one parameter out of it by eye is the error-prone one. Nothing in the class tells the two kinds of input apart.

UserController returns early if Response is blank, and otherwise passes mode.Response.Trim() to HelpersProz.PerformCodeExchange. A full address is not blank, so it goes to the exchange as the code, where it will probably be refused. The cause is that the pasted text is never interpreted, and this class is the place where its meaning is known. If Response holds the bare code by the time it is read, that caller needs no change.

I want the conversion in the setter rather than in a second property holding the extracted code. A second property would make every reader choose the right one, and XAF would probably show it as another field in the popup. Converting in the getter would hide the difference between stored and returned text and give no natural moment to tell the view. With the setter, the user sees the code that is going to be used, and code that reads Response gets it without knowing about addresses.

Take an https address whose query is ?code=ab%2Fcd&state=7. At present Response returns the entire address. With the new setter, ExtractCode finds the parameter starting with code=, unescapes its value, and Response returns ab/cd. A bare ab/cd does not parse as an http or https address, so it comes back as ab/cd both before and after. A bare code with a trailing space also keeps that space, because ExtractCode trims only the copy it parses, and UserController trims the result anyway.

The recognition has to be narrow, because a false match would damage a valid code. A code containing a colon might parse as an absolute Uri with an odd scheme, so I check for http and https explicitly. The parameter must begin with code=, compared ordinally, so names such as error_code or code_challenge do not match. An address with no code parameter, or with an empty one, stays as pasted. That covers a redirect that carries only an error, and the user can still see what they pasted instead of finding the field emptied. Null and empty strings are returned as they are, so clearing the field still works.

Changing the value inside the setter means the editor can show something different from what the object holds. The class already declares PropertyChanged and a private OnPropertyChanged, but auto-properties never raise it, so Response has to start doing so. The usual guard, which skips the event when the stored value is unchanged, is not enough here. If Response is already ab/cd and the user pastes the address above, the stored value stays ab/cd while the editor still displays the address. I therefore skip the event only when the result equals both the stored value and the assigned value. If a listener writes ab/cd back, both comparisons hold and the setter returns, so there is no loop.

Url stays an auto-property, since nothing rewrites its value and the need here concerns only what is pasted back. Size(1000) stays as well, but it now has to cover the whole address and not just the code, so its comment should say so. An address longer than that could be cut by the editor before the setter sees it. Pasting the bare code remains the way out in that case, and a larger limit can be considered separately.

Some wording has to follow the behaviour. The caption should mention both accepted forms, otherwise few users would discover the second one. Any localised caption in the application model would probably override the attribute and still has to be checked. The header comment speaks only of a code being pasted back, which becomes too narrow. The summary on OnPropertyChanged claims to override a member of Object, which a private method cannot do, and it should be right now that the method gets its first use.

Tests should pin the address example giving ab/cd, with the code parameter first and also after another parameter. They should also check that a bare code, an address without a code, an empty string and null come back untouched. For the event, one case should assign an address when the same code is already stored and expect one notification for Response. Another should assign that bare code again and expect none. ProzConnectionTests already reaches the object through the popup's CurrentObject, so a case there could also confirm that the open view shows the shortened value.

@@ -1,6 +1,7 @@
 /*
  * Holds the two values for linking a ProZ.com account by hand: the Url the user opens in a browser
- * and the Response code they paste back. XAF shows it as a non-persistent domain component and
+ * and the Response they paste back, as a bare code or as the whole address that carries the code.
+ * XAF shows it as a non-persistent domain component and
  * gives it an object space through IObjectSpaceLink.
  */
 using System;
@@ -24,6 +25,13 @@
         /// </summary>
         IObjectSpace objectSpace;
 
+        /// <summary>
+        /// Start of the query parameter that carries the code in a pasted address.
+        /// </summary>
+        const string CodeParameter = "code=";
+
+        string response;
+
         public ProzConnectManualMode()
         {
         }
@@ -34,11 +42,23 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// Size(1000) sizes the editor for a pasted code of up to 1000 characters.
+        /// The response code. A pasted web address is reduced to the code in its query string.
+        /// Size(1000) sizes the editor for a pasted code or address of up to 1000 characters.
         /// </summary>
-        [XafDisplayName("Paste response code here")]
+        [XafDisplayName("Paste response code or the whole address here")]
 		[Size(1000)]
-        public string Response { get; set; }
+        public string Response
+        {
+            get { return response; }
+            set
+            {
+                string code = ExtractCode(value);
+                // A shortened value is always announced, because the editor still shows the address.
+                if (code == response && code == value) return;
+                response = code;
+                OnPropertyChanged("Response");
+            }
+        }
 
 		#endregion
 
@@ -46,13 +66,35 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary> This member overrides Object.OnPropertyChanged.</summary>
+        /// <summary> Raises PropertyChanged so that an open view shows the new value.</summary>
         /// <param name="propertyName">The name of the property that has been changed.</param>
         private void OnPropertyChanged(string propertyName)
         {
             // The null check skips raising the event when no view or listener has subscribed.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+		#endregion
+
+		#region Response code
+
+        /// <summary>
+        /// Returns the decoded code from a pasted web address, or the text unchanged if it has none.
+        /// </summary>
+        private static string ExtractCode(string pasted)
+        {
+            Uri address;
+            if (string.IsNullOrEmpty(pasted) || !Uri.TryCreate(pasted.Trim(), UriKind.Absolute, out address))
+                return pasted;
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return pasted;
+
+            foreach (string parameter in address.Query.TrimStart('?').Split('&'))
+            {
+                if (parameter.StartsWith(CodeParameter, StringComparison.Ordinal) && parameter.Length > CodeParameter.Length)
+                    return Uri.UnescapeDataString(parameter.Substring(CodeParameter.Length));
+            }
+            return pasted;
         }
 		#endregion
 
